Scanning a slot that holds only one LPN container still leaves the user on the slot review list, where they must tap that single entry to reach the container lookup screen. On a handheld that extra tap happens on every such scan and adds nothing. The slot review service should be able to open the lookup screen straight away when a complete slot barcode turns up exactly one container. The containers should still be returned so the list is there when the user comes back. This must be opt-in, and the current list-only behaviour must stay the default.

Today GetContainersBySlotBarcodeAsync waits until the barcode is non-empty and passes Common.EndsWithFieldTerminator. It then sends the query through a CtApiRequest scoped to the vendor's preferred location and returns pagedResponse?.Data. Opening the lookup screen happens only in OnContainerSelectedAsync, which the caller invokes after the user picks an entry. That method builds a ContainerViewModelParms from container.Container and navigates to ContainerLookupViewModel. Nothing connects the two, so even when the slot holds a single container, the user has to make a choice that has only one answer.

The service already has everything the shortcut needs. It has the result list in hand, and OnContainerSelectedAsync already builds the parameters and navigates. Reusing that method means the automatic path and the manual path open the lookup screen in exactly the same way, and later changes to the parameters affect both. The shortcut belongs in the service rather than in each screen. The service is where the query result first exists, and it already owns navigation to the lookup screen.

I am making it an opt-in public property, OpenSingleContainerDirectly, that defaults to false. I am not changing the existing method's behaviour outright. Callers that do not set the property get exactly what they get now: the same list, or null, and no navigation. I also considered returning something different, such as null or an empty list, when the service navigates. I rejected that because callers treat null as "nothing to show" and might then display the slot-not-found message on top of the lookup screen. Returning the same list keeps the caller's handling unchanged, and the review list is populated when the user navigates back. I read the property once, before the request is sent, so a value flipped during the call cannot make the two halves of the method disagree.

Threading needs care. The request is awaited with ConfigureAwait(false), so everything after it runs on whatever thread completed the call. That is fine for returning data but not for navigating. I will pass the captured flag to ConfigureAwait. When the option is off, the argument is still false and nothing changes. When it is on, the continuation returns to the caller's context before OnContainerSelectedAsync runs, which is where a manual selection would have navigated from. The navigation wrapper probably marshals to the main thread on its own, but that still has to be checked. Resuming on the caller's context costs nothing and removes the doubt.

Deciding "exactly one" needs a small private helper. Data is only known as an enumerable, so I take at most two elements and check that the count is one. That avoids enumerating a long result twice just to count it, and it needs a using for System.Linq. The helper returns null for a null list, an empty list, or more than one entry. It also returns null when the single entry is itself null, because OnContainerSelectedAsync dereferences the container and must not be handed null. Because of that, a null paged response or a response without Data never navigates and still yields null, as the existing comment says.

Take a complete slot barcode whose slot holds one container with Container "LPN1". Under the present lines the method returns a one-element list and nothing else happens, so the user taps "LPN1" to reach the lookup screen. Under the new lines with the option off, the result is the same. With the option on, the lookup screen opens with ContainerNumber "LPN1", and the one-element list is still returned. If the same slot holds "LPN1" and "LPN2", both settings return the two-element list and nothing navigates. An incomplete barcode still returns null before any request, so the shortcut never runs for partial scans.

Several comments have to follow the behaviour. The header says the lookup screen opens for a container "chosen by the user", so it gains the opt-in single-container case. The summary on GetContainersBySlotBarcodeAsync gains a sentence saying that, with the option set, a one-container result navigates before it is returned. The new property gets its own summary explaining that the list is still returned and that the option is off by default.

The rest of the class stays as it is. The location lookup, the loading and error messages, the not-found alert and the OnContainerSelectedAsync signature are all unchanged, and the interface is untouched. A screen that wants the shortcut sets the property on the service it holds, probably through its registration, since the interface does not expose it.

A test should pin down four things. With the option off, a one-container response returns that list and never calls Navigate. With it on, a one-container response calls Navigate once with the matching ContainerNumber and still returns the list. Two or more containers, an empty list, a null paged response, or a lone null entry must never navigate. An incomplete barcode must touch neither the container service nor the navigation service.

@@ -1,6 +1,7 @@
 /*
  * Looks up the containers held in a scanned slot and opens the lookup screen for one chosen by the
- * user. A barcode is queried only once it is complete. The query runs through a CtApiRequest,
+ * user, or, when the caller opts in, for the only container found in the slot. A barcode is
+ * queried only once it is complete. The query runs through a CtApiRequest,
  * which gets the logger, the dialogs and the connectivity service, so the user sees a loading
  * message and an error message during the call. The preferred location of the vendor scopes the
  * search.
@@ -12,6 +13,7 @@
 using BrivoVex.Core.Models;
 using BrivoVex.Core.ViewModels.Containers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BrivoVex.Core.Implementations
@@ -24,6 +26,14 @@
         private readonly INetworkConnectivityService _connectivityService;
         private readonly ILocationsService _locationsService;
         private readonly INavigationWrapperService _navigationService;
+
+        /// <summary>
+        /// When true, a complete slot barcode that holds exactly one container opens the lookup
+        /// screen for that container straight away, as if the user had picked it from the list.
+        /// The containers are still returned, so the slot list is there when the user comes back.
+        /// Off by default, which keeps the list-only behaviour.
+        /// </summary>
+        public bool OpenSingleContainerDirectly { get; set; }
 
         public SlotReviewViewModelService(IContainerService containerService, IUserDialogs userDialogs, ICtMobileLogger<SlotReviewViewModel> logger, INavigationWrapperService navigationService, ILocationsService locationsService, INetworkConnectivityService connectivityService)
         {
@@ -38,6 +48,8 @@
         /// <summary>
         /// Returns null without calling the server when the barcode is empty or does not yet pass
         /// Common.EndsWithFieldTerminator, so callers must treat null as "nothing to show".
+        /// With OpenSingleContainerDirectly set, a result of exactly one container also navigates
+        /// to the lookup screen for it before the result is returned.
         /// </summary>
         public async Task<IEnumerable<OrderContainerViewModel>> GetContainersBySlotBarcodeAsync(string slotBarcode)
         {
@@ -46,6 +58,7 @@
                 // This reads Id straight off the preferred location, so a preferred location must
                 // be set before a complete barcode arrives.
                 var locationId = _locationsService.GetVendorsPreferredLocation().Id;
+                var openSingle = OpenSingleContainerDirectly;
                 var pagedResponse = await new CtApiRequest<OrderContainerViewModelPagedResponse>()
                     .WithLogger(_logger)
                     .WithUserDialog(_userDialogs)
@@ -54,10 +67,22 @@
                     .WithErrorMessage("An error occurred while getting container for slot.")
                     .SendAsync(()=> {
                         return _containerService.GetContainersBySlotBarcodeAsync(locationId, slotBarcode);
-                    }).ConfigureAwait(false);
+                    // Resume on the caller's context only when we may navigate afterwards.
+                    }).ConfigureAwait(openSingle);
 
                 // A null paged response, or one with no Data, also yields null.
-                return pagedResponse?.Data;
+                var containers = pagedResponse?.Data;
+
+                if (openSingle)
+                {
+                    var single = GetOnlyContainer(containers);
+                    if (single != null)
+                    {
+                        await OnContainerSelectedAsync(single);
+                    }
+                }
+
+                return containers;
             }
             return null;
         }
@@ -75,6 +100,21 @@
             return _navigationService.Navigate<ContainerLookupViewModel, ContainerViewModelParms>(parms);
         }
 
+        /// <summary>
+        /// Returns the container when the list holds exactly one, otherwise null. A lone null
+        /// entry also yields null, so OnContainerSelectedAsync is never handed null.
+        /// </summary>
+        private static OrderContainerViewModel GetOnlyContainer(IEnumerable<OrderContainerViewModel> containers)
+        {
+            if (containers == null)
+            {
+                return null;
+            }
+
+            var firstTwo = containers.Take(2).ToList();
+            return firstTwo.Count == 1 ? firstTwo[0] : null;
+        }
+
         public void ShowSlotNotFoundMessage(string slot)
         {
             // The alert task is not awaited, so the method returns while the alert is still on
